The stream-tap devices for a channel are built once, on the first state update, and never again. If the device later reports different tap flags, the processor no longer listens, so the valves and switching taps stay as they were first built until everything is disposed. A caller should be able to ask, when creating the processor, for the devices to be rebuilt whenever the reported flags really change, with the old ones removed first and none left behind on dispose. Callers that do not ask must keep the single build they get today.

StatePacketUpdated is written as if it could run many times. It compares the packet flags with _currentFlags, returns when they match, and otherwise removes the existing valves, sampling valve and switching taps before adding new ones. The finally block undoes all of that: it drops the subscription after the very first call, so the comparison is only ever made against null and the removal branches have nothing to remove.

The consequence is that a later change of flags passes unnoticed. The instrument asks the processor for StreamTapsFlags and tests individual flags on it, so other code does care about which taps are present, while the devices themselves stay frozen at the first build. Whether a particular device can change its taps while connected is something to check per model, but the code should be able to follow it when it does.

The single build is deliberate, though: the comment on the handler says so and adds that it holds even when an exception is thrown. I therefore do not want to switch everybody to rebuilding. An optional constructor argument, false by default, keeps existing construction calls compiling and keeps the unsubscribe in finally for them. A settable property would be the other obvious form, but the constructor already subscribes, so an update could arrive before the property is set, and setting it after the first build would silently do nothing. A constructor argument has neither problem.

Keeping the subscription is not enough by itself, because the recorded value is wrong. The handler stores StreamTapsFlags.SwitchingTap1Present whatever the packet says. Today that is harmless, since nothing reads it again. With the handler still subscribed it would matter at once, so the handler has to record the flags the packet actually reports.

Take a first update with no flag set. Under the present lines null differs from it, the devices are built, SwitchingTap1Present is recorded and the handler unsubscribes. If I only kept the subscription, a second identical update would compare "no flag" with SwitchingTap1Present and rebuild, and so would every one after it, while a real change to exactly SwitchingTap1Present would be taken for no change. With the true value recorded, the identical update returns early and the real change triggers one rebuild.

Now take the opposite order with the option on: SwitchingTap1Present first, then no flag. The present lines build on the first update and never see the second. The new lines build on the first, find on the second that the flags differ from the recorded ones, remove everything and build again. With the option off, the second update is still ignored, exactly as now.

The removal code also needs work before it can run for real. The taps are removed through ProcessAll with null as its second argument, and there is no clearing of _switchingTaps next to it, so the list would probably keep the dead entries. With two taps in the method packet, it would hold four after a second build, and Dispose would then hand two already removed devices to the instrument. Clearing the list as part of the removal settles that whatever ProcessAll does.

The valve fields have a similar weakness. They are overwritten only when AddDevice returns, so if it throws during a rebuild the field still points at a device that was already taken out. Setting each field to null right after its removal means a half-finished rebuild leaves an honest picture: what is in the fields and the list is what was added, and the next removal touches only that.

Since the handler and Dispose need the same removal, I put it in one private method and call it from both. It keeps the order Dispose uses today: sampling valve, then all taps in one call, then valves. It skips whatever does not exist, so the first build asks the instrument to remove nothing. Dispose currently passes null fields on when nothing was built; skipping those calls is probably invisible, but RemoveDevice is worth a glance to confirm it does nothing useful with null. Removing everything before adding anything also suits the existing remark that old devices go first so that their movable positions are returned.

Dispose has to change its order too. It unsubscribes last, which was fine while the handler was normally gone already. With a live subscription, an update landing between the removal and the unsubscribe could add devices that nobody would remove. Unsubscribing first closes that gap for updates raised afterwards. It does not protect against a handler already running on another thread; I assume updates and disposal are serialised by the instrument, and that still has to be checked.

Exceptions keep a sensible meaning in both modes. The flags are recorded before the build starts, so a build that throws is not repeated on every further update carrying the same flags; the next real change clears the partial result and tries again. It also means an Updated raised from inside the build with the same flags returns straight away instead of starting a nested rebuild. In the default mode finally still unsubscribes, thrown or not.

Tests should pin the default first: two updates with different flags produce one set of devices. With the option on, two equal updates produce one build, two different ones produce a removal of every earlier device followed by a new set, and Dispose afterwards removes each remaining device exactly once. A transmitter case should show that only switching taps are removed and added. Finally, an update raised after Dispose must add nothing in either mode. The comments describing when the handler lets go, and the one on the recorded flags, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the stream-tap devices for one channel from its stream-taps state packet. The constructor
  * stamps the channel on the method and state packets and subscribes to the state packet's Updated.
- * An update whose flags differ from the recorded ones removes the existing devices and adds new
- * ones: one switching tap per method-packet tap entry, plus a valves device and a sampling valve
- * on non-transmitter device types. Dispose removes whatever was added and drops the subscription.
+ * The first update adds the devices: one switching tap per method-packet tap entry, plus a valves
+ * device and a sampling valve on non-transmitter device types. By default that is the only build;
+ * with rebuildOnFlagsChange a later update whose flags differ from the recorded ones removes the
+ * existing devices and adds new ones. Dispose drops the subscription and removes whatever was added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,25 @@
       private StreamValves _streamValves;
       /// <summary>
       /// Null until the first update, so the first comparison with the packet flags never matches
-      /// and the build always runs.
+      /// and the build always runs. Afterwards it holds the flags of the latest build.
       /// </summary>
       private StreamTapsFlags? _currentFlags;
+      /// <summary>
+      /// When false, the handler lets go of the state packet after the first update.
+      /// </summary>
+      private readonly bool _rebuildOnFlagsChange;
 
+      /// <summary>
+      /// Pass true for <paramref name="rebuildOnFlagsChange"/> to have the devices removed and
+      /// added again each time the reported flags change. By default they are built only once.
+      /// </summary>
       public StreamTapsProcessor(Instrument instrument, byte channel,
          StreamTapsMethodPacket methodPacket,
          StreamTapsStatePacket statePacket,
          ConfigPacket configPacket,
          Pm2DeviceType deviceType,
-         StatePacket instrumentStatePacket
+         StatePacket instrumentStatePacket,
+         bool rebuildOnFlagsChange = false
       )
       {
          _instrument = instrument;
@@ -54,6 +64,7 @@
          _configPacket = configPacket;
          _deviceType = deviceType;
          _instrumentStatePacket = instrumentStatePacket;
+         _rebuildOnFlagsChange = rebuildOnFlagsChange;
          _methodPacket.Channel = channel;
          _statePacket.Channel = channel;
 
@@ -66,8 +77,10 @@
       }
 
       /// <summary>
-      /// The handler unsubscribes itself in finally, so devices are built at most once. This holds
-      /// even if an exception is thrown.
+      /// By default the handler unsubscribes itself in finally, so devices are built at most once.
+      /// This holds even if an exception is thrown. With _rebuildOnFlagsChange it stays subscribed
+      /// until Dispose. The flags are recorded before the build, so a build that throws is not
+      /// repeated until the flags change again.
       /// </summary>
       private void StatePacketUpdated(object sender, EventArgs e)
       {
@@ -77,24 +90,16 @@
             if (StreamTapsFlags == _currentFlags)
                return;
 
-            _currentFlags = StreamTapsFlags.SwitchingTap1Present;
+            _currentFlags = StreamTapsFlags;
 
             // убираем устройства, чтобы вернуть их мувабл позиции при создании новых
+            RemoveDevices();
+
             if (_deviceType != Pm2DeviceType.ModK7000Transmitter)
             {
-               if (_streamValves != null)
-               {
-                  _instrument.RemoveDevice(_streamValves);
-               }
-
                // AddDevice receives a factory and returns the device, which is kept so a later
                // rebuild or Dispose can remove it.
                _streamValves = _instrument.AddDevice(() => new StreamValves(_instrument, _methodPacket, _statePacket));
-
-               if (_samplingValve != null)
-               {
-                  _instrument.RemoveDevice(_samplingValve);
-               }
 
                _samplingValve = _instrument.AddDevice(() => new StreamSamplingValve(
                   _instrument, 1, _channel,
@@ -103,9 +108,6 @@
                   _configPacket
                   ));
             }
-
-            _switchingTaps.ProcessAll(
-               st => _instrument.RemoveDevice(st), null);
 
             for (int index = 0; index < _methodPacket.Taps.Length; index++)
             {
@@ -125,7 +127,8 @@
          }
          finally
          {
-            _statePacket.Updated -= StatePacketUpdated;
+            if (!_rebuildOnFlagsChange)
+               _statePacket.Updated -= StatePacketUpdated;
          }
       }
 
@@ -138,17 +141,38 @@
       }
 
       /// <summary>
-      /// Removes the sampling valve, all switching taps in one call and the valves device, then
-      /// empties the list. It also unsubscribes, which covers the case where no update ever
-      /// arrived.
+      /// Unsubscribes first, so that a later update cannot add devices again, and then removes
+      /// whatever was added. Unsubscribing also covers the case where no update ever arrived.
       /// </summary>
       public void Dispose()
       {
-         _instrument.RemoveDevice(_samplingValve);
-         _instrument.RemoveDevice(_switchingTaps.OfType<IDevice<byte>>().ToArray());
-         _instrument.RemoveDevice(_streamValves);
-         _switchingTaps.Clear();
          _statePacket.Updated -= StatePacketUpdated;
+         RemoveDevices();
+      }
+
+      /// <summary>
+      /// Removes the sampling valve, all switching taps in one call and the valves device, and
+      /// forgets each of them, so none is removed twice. Devices that do not exist are skipped.
+      /// </summary>
+      private void RemoveDevices()
+      {
+         if (_samplingValve != null)
+         {
+            _instrument.RemoveDevice(_samplingValve);
+            _samplingValve = null;
+         }
+
+         if (_switchingTaps.Count > 0)
+         {
+            _instrument.RemoveDevice(_switchingTaps.OfType<IDevice<byte>>().ToArray());
+            _switchingTaps.Clear();
+         }
+
+         if (_streamValves != null)
+         {
+            _instrument.RemoveDevice(_streamValves);
+            _streamValves = null;
+         }
       }
    }
 }
